On the profit summary screen, changing a date box or combo after a search, without searching again, makes the screen contradict itself. The condition line on a printout or Excel export shows the new inputs above the old figures, and double-clicking a customer opens the detail for the new dates. Both should follow the search that filled the grid. Before any search, the condition line should keep using the current inputs.

BuildCond reads the text boxes at the moment it is called, and the double-click handler does the same with the six date parts it hands to frmPRO003.OpenFrom. The rows in dgv, however, come from whatever the inputs held when the last search cleared and refilled the grids. Nothing ties the two together, so the boxes can move on while the figures stay put. The print and export actions probably all take their caption from BuildCond, so a wrong caption ends up on paper, where nobody can check it against the screen.

Take a search from 2024-03-01 to 2024-03-31, after which the user types 04 into txtStMM and does not search again. Under the present lines BuildCond gives a start of 2024-04-01 above March figures, and a double-click passes month 04 to the detail form. With the change, the caption still starts at 2024-03-01 and the detail form receives 03. If the user never touches the boxes after searching, both versions give the same text and the same six arguments.

I take a copy of the inputs right after both grids are emptied, because that is the point where the old rows stop existing. Copying only after a successful fetch would be worse: a failed search would leave an empty grid captioned with the previous period. Clearing the grid whenever an input changes would also remove the contradiction, but it throws away results the user may still be reading. Parsing the dates back out of a status text would give padded values, while the detail form receives raw box texts today, so I keep the raw strings in _searchedDates and store the finished caption in _searchedCond.

BuildCond keeps its name and signature, so whatever calls it needs no attention. The old body becomes ReadCond, which still formats the raw values, so month 3 and day 5 still read 2024-3-5. Before the first search _searchedCond is null and BuildCond falls back to ReadCond, which preserves the present caption for an empty grid. The double-click handler needs no such fallback: it returns early when the code cell is blank, and a row with a customer code can only come from a search, which has already filled _searchedDates. The comment there about passing the raw parts through needs rewording, since they now come from the search and not from the boxes.

A test should search, alter a start month and a combo, and check that the caption and the detail arguments still describe the first search. A second search should then replace both. It should also pin the caption before any search following the boxes, and a search that throws leaving the caption on the attempted conditions, not on the earlier ones.

@@ -258,6 +258,9 @@
                 dgv.Rows.Clear();
                 dgvHap.SuspendLayout();
                 dgvHap.Rows.Clear();
+                // The old rows are gone, so from here on captions and drill-down belong to this
+                // search, even if it fails or the inputs change afterwards.
+                RememberSearch();
 
                 // 소계 누산기
                 decimal tJUN = 0, tSL = 0, tBP = 0, tSUN = 0;
@@ -415,10 +418,32 @@
                 (Math.Truncate(profit / sun * 100m * 100m) / 100m).ToString("0.##");
 
         /// <summary>
+        /// Raw date box texts (start year, month, day, then end year, month, day) as they stood at
+        /// the last search; null until the first search.
+        /// </summary>
+        private string[] _searchedDates;
+        /// <summary>
+        /// Condition text of that same search; null until the first search.
+        /// </summary>
+        private string _searchedCond;
+
+        private void RememberSearch()
+        {
+            _searchedDates = new[] { txtStYY.Text, txtStMM.Text, txtStDD.Text, txtEdYY.Text, txtEdMM.Text, txtEdDD.Text };
+            _searchedCond  = ReadCond();
+        }
+
+        /// <summary>
+        /// Describes the search that filled the grid, whatever has been typed since. Before the
+        /// first search it describes the current inputs.
+        /// </summary>
+        private string BuildCond() => _searchedCond ?? ReadCond();
+
+        /// <summary>
         /// Uses the raw text box values without padding, so month 3 and day 5 print as "2024-3-5";
         /// blank combos are printed as 전체.
         /// </summary>
-        private string BuildCond()
+        private string ReadCond()
         {
             string st  = $"{txtStYY.Text}-{txtStMM.Text}-{txtStDD.Text}";
             string ed  = $"{txtEdYY.Text}-{txtEdMM.Text}-{txtEdDD.Text}";
@@ -455,9 +480,11 @@
             if (string.IsNullOrWhiteSpace(code)) return;
 
             string name = dgv.Rows[e.RowIndex].Cells[1].Value as string;
-            // The raw date parts are passed through unchanged; a failure to open the form is only
-            // logged.
-            try { frmPRO003.OpenFrom(this, txtStYY.Text, txtStMM.Text, txtStDD.Text, txtEdYY.Text, txtEdMM.Text, txtEdDD.Text, code.Trim(), (name ?? "").Trim()); }
+            // The raw date parts of the search that produced this row are passed, not the current
+            // box contents; a customer row exists only after a search, so they are set. A failure
+            // to open the form is only logged.
+            string[] d = _searchedDates;
+            try { frmPRO003.OpenFrom(this, d[0], d[1], d[2], d[3], d[4], d[5], code.Trim(), (name ?? "").Trim()); }
             catch (Exception ex) { ErrorLogger.Log("frmPRO001.dgv_CellDoubleClick", ex); }
         }
 
